OBJECT_ID names written with double-quoted identifiers, such as "dbo"."my.table", are split at every dot and keep their quote characters. They should be read the way bracketed names are, including doubled quotes as an escape, so that quoted and bracketed spellings resolve to the same object.

T-SQL has two delimited identifier forms, but TrySplitDelimited only starts delimited reading when a part begins with OpenBracket. A quoted part is treated as ordinary text, so its quotes stay in the result and a dot inside it acts as a separator. The name "dbo"."my.table" gives three parts today: "dbo" with its quotes, then "my, then table". Several callers pass the split result to TryReadSchemaAndObject, which expects a schema and an object, so the name is probably not recognised there. Even the simpler "dbo"."orders" gives two parts that still carry quotes and so do not match dbo and orders.

TryReadDelimitedPart already does what a quoted part needs: it collects characters, treats a doubled closing character as one literal character, and stops at a lone one. Only the closing character is fixed to CloseBracket. I choose that character from the opening one and let the same loop serve both forms. Stripping quotes after the split would be too late, because the inner dot would already have divided the part. With the new lines, "dbo"."my.table" gives dbo and my.table, "a""b" gives a"b, and [a]]b] still gives a]b.

The check looks only at the first character of a part, so a quote in the middle of a name, as in a"b.c, does not start delimited reading. An unterminated quote returns false and falls back to the plain split, just like an unterminated bracket, so "a.b still gives "a and b. One malformed case does change: "a.[b.c] now falls back as a whole, because the opening quote never closes, and its bracketed part is no longer honoured. I accept that, since an unclosed bracket already has the same effect.

Tests should pin down a quoted name with an inner dot, mixed forms such as [dbo]."my.table", the doubled quote, a bracket inside quotes and the unterminated fallback, alongside the existing bracket results. It still has to be checked whether any caller strips quotes from the parts itself, because that step would then find none.

@@ -4,8 +4,8 @@
 namespace Miberia.Snow.TSqlToSnow.Utilities;
 
 /// <summary>
-/// Splits a constant OBJECT_ID name into parts, resolving T-SQL bracket
-/// delimited identifiers ([name]) before dot separators.
+/// Splits a constant OBJECT_ID name into parts, resolving T-SQL delimited
+/// identifiers ([name] or "name") before dot separators.
 /// Plain names must stay byte-identical to a plain split('.').
 /// </summary>
 public static class TSqlObjectIdNameParts
@@ -17,7 +17,7 @@
 
     public static IReadOnlyList<string> Split(string name)
     {
-        // Bracketed parsing wins; a name it rejects falls back to a plain split, so plain names
+        // Delimited parsing wins; a name it rejects falls back to a plain split, so plain names
         // split exactly as split('.') would.
         if (TrySplitDelimited(name, out var parts))
         {
@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Splits a bracket-delimited name; returns false (so the caller falls back
-    /// to the plain split) when a bracket is unterminated or misplaced.
+    /// Splits a bracket- or quote-delimited name; returns false (so the caller falls
+    /// back to the plain split) when a delimiter is unterminated or a bracket misplaced.
     /// </summary>
     private static bool TrySplitDelimited(string name, out List<string> parts)
     {
@@ -67,7 +67,8 @@
         var position = 0;
         while (true)
         {
-            if (position < name.Length && name[position] == OpenBracket)
+            if (position < name.Length
+                && (name[position] == OpenBracket || name[position] == DoubleQuote))
             {
                 if (!TryReadDelimitedPart(name, ref position, out var part))
                 {
@@ -105,26 +106,28 @@
     }
 
     /// <summary>
-    /// position starts at the opening [; returns the unescaped contents
-    /// ([]] is the escaped ] for SQL Server) and advances past the close.
+    /// position starts at the opening [ or "; returns the unescaped contents
+    /// (the closing delimiter is escaped by doubling it) and advances past the close.
     /// </summary>
     private static bool TryReadDelimitedPart(string name, ref int position, out string part)
     {
         part = string.Empty;
+        var closeDelimiter = name[position] == OpenBracket ? CloseBracket : DoubleQuote;
         var contents = new StringBuilder();
         var scan = position + 1;
         while (scan < name.Length)
         {
-            if (name[scan] != CloseBracket)
+            if (name[scan] != closeDelimiter)
             {
                 contents.Append(name[scan]);
                 scan++;
                 continue;
             }
-            // A doubled ]] inside brackets is one literal ], e.g. [a]]b] reads as a]b.
-            if (scan + 1 < name.Length && name[scan + 1] == CloseBracket)
+            // A doubled closing delimiter is one literal character, e.g. [a]]b] reads as a]b
+            // and "a""b" reads as a"b.
+            if (scan + 1 < name.Length && name[scan + 1] == closeDelimiter)
             {
-                contents.Append(CloseBracket);
+                contents.Append(closeDelimiter);
                 scan += 2;
                 continue;
             }
@@ -132,7 +135,7 @@
             position = scan + 1;
             return true;
         }
-        // Reaching the end without a lone ] means the bracket was never closed.
+        // Reaching the end without a lone closing delimiter means the part was never closed.
         return false;
     }
 }
